The repository lets each derived class choose its table, but it assumes the description always sits in a column called Description. A lookup table that stores the text under another name, such as Desc or Title, cannot use it without rewriting insert, update and row reading by hand. Let a derived class state which column holds the description, and have all three operations follow that one choice. Names that are SQL keywords must work too. Repositories that state nothing must keep working against a Description column, with the same values written and read.

The table is already a choice here: both SQL statements take it from TableName through string.Format. The description column is not. It is spelled out in the INSERT column list, again in the UPDATE assignment, and twice more as the reader key when a row is turned into an item. A derived class that points TableName at a table with a differently named description column gets SQL that refers to a column the table does not have.

What I want is one place where a derived class says what the column is called, with Description as the answer when it says nothing. A protected virtual property, DescriptionColumn, does that. CreateItem sits right beside it as the existing hook for derived classes, but that one is abstract because there is no sensible default. Here there is one, and an abstract member would force every existing subclass to change for no gain. A constructor argument would also work, but it would add a second constructor or an optional parameter for something that is fixed per repository type, much as the table probably is.

Both statements already go through string.Format with the table as argument 0, so the column becomes argument 1. With TableName equal to Colors and the property left alone, the INSERT now reads INSERT INTO [Colors] (Code, Description) followed by the VALUES clause. Afterwards it reads INSERT INTO [Colors] (Code, [Description]) with the same VALUES clause. The brackets are the only difference in the text, and they name the same column. The UPDATE changes in the same way, from Description = @Description to [Description] = @Description.

Now take a repository whose TableName is Units and whose column is Desc. Under the present lines the UPDATE is UPDATE [Units] SET Description = @Description WHERE Code = @Code, which fails if Units has only Code and Desc. With the property overridden it becomes UPDATE [Units] SET [Desc] = @Description WHERE Code = @Code. This example is also why I bracket the name: DESC is a keyword, and written bare it would be a syntax error. The table name is already bracketed in the same strings, so the databases in use accept that quoting. Since the statement supplies the brackets, the override has to return the plain name, and I say so in the property's comment.

The parameter stays @Description whatever the column is called. It is a name private to the statement and its binding, and deriving it from the column would break on a name containing a space. So Unit Name is a usable column, giving [Unit Name] = @Description, and the values are bound exactly as they are now.

Reading has to move together with writing, or a repository could store a description it cannot load. The row-filling code uses reader["Description"] both for the DBNull check and for the cast, and both now use the property. A NULL still leaves rec.Description untouched, and any other value is still cast to string. The key passed to the reader is the bare name, without brackets, because it is matched against the column names of the result.

One thing still has to be checked: the SELECT that feeds the reader is probably built in the base repository. If it selects every column, an override works at once. If it lists Description explicitly, a repository that overrides the property also needs a query that returns the column under the overridden name. Repositories that do not override it are unaffected either way, since they still look up Description. The Code column keeps its fixed name, because the base class probably relies on it as well.

A test should use one repository with the default and one that returns Desc. For each, it should capture the command text of an insert and an update, and confirm that the column appears in brackets while the parameter is still @Description. It should then feed a reader row with a Desc value, and another with NULL there, and check that the first sets the item's Description and the second leaves it alone.

@@ -6,6 +6,8 @@
  * Update changes only the Description of the row matched by Code. Both write paths bind values
  * through AddParameter and clear the command's parameters before and after running, so one command
  * can serve several calls.
+ * The description is kept in the column named by DescriptionColumn, which is Description unless a
+ * derived class overrides it. Create, Update and GetItem all use that name.
  */
 using System;
 using System.Data;
@@ -28,6 +30,18 @@
         /// <returns></returns>
         protected abstract T CreateItem();
 
+        /// <summary>
+        /// Name of the table column that holds the description.
+        /// </summary>
+        /// <remarks>
+        /// Override it when the table uses another name. Return the plain name without brackets,
+        /// the SQL text adds them. The rows given to GetItem must contain a column of this name.
+        /// </remarks>
+        protected virtual string DescriptionColumn
+        {
+            get { return "Description"; }
+        }
+
         // ---------------------------------------
 
         public CodeDescRepository(DispatcherConnection manager)
@@ -80,17 +94,20 @@
                 return 0;
             }
 
-            // Only the table name is formatted into the SQL text. With a TableName of Colors the
-            // text becomes INSERT INTO [Colors] (Code, Description) VALUES (@Code, @Description).
-            // Both values travel as parameters.
+            // Only the table and description column names are formatted into the SQL text. With a
+            // TableName of Colors and the default DescriptionColumn the text becomes
+            // INSERT INTO [Colors] (Code, [Description]) VALUES (@Code, @Description).
+            // Both values travel as parameters, and @Description keeps its name whatever the
+            // column is called.
             command.CommandText =
-                "INSERT INTO [{0}] (Code, Description) " +
+                "INSERT INTO [{0}] (Code, [{1}]) " +
                 " VALUES (@Code, @Description)";
 
             // -----------------------------------
 
             command.CommandText = string.Format(command.CommandText,
-                TableName);                         // 0
+                TableName,                          // 0
+                DescriptionColumn);                 // 1
 
             // Clearing first drops any parameters left on a shared command by an earlier
             // statement, so @Code and @Description are not sent twice.
@@ -129,13 +146,14 @@
             // Code.
             command.CommandText =
                 "UPDATE [{0}] SET" +
-                " Description = @Description" +
+                " [{1}] = @Description" +
                 " WHERE Code = @Code";
 
             // -----------------------------------
 
             command.CommandText = string.Format(command.CommandText,
-                TableName);                             // 0
+                TableName,                              // 0
+                DescriptionColumn);                     // 1
 
             command.Parameters.Clear();
             AddParameter(command, "@Description", item.Description);
@@ -185,8 +203,9 @@
 
             // -----------------------------
 
-            if (reader["Description"] != DBNull.Value)
-                rec.Description = (string)reader["Description"];
+            // The reader is indexed by the plain column name, without the brackets used in SQL.
+            if (reader[DescriptionColumn] != DBNull.Value)
+                rec.Description = (string)reader[DescriptionColumn];
 
             // -----------------------------
             return rec;
